The tests only show a wrong password breaking service calls. Nothing checks that initializing services with a wrong password reports a failed connection, although the happy path is covered. The password swap is also done by a raw string replace. If it silently matches nothing, the test fails with a misleading message about call results. Cover the initialization case, and make the swap fail clearly when it does not apply.

Today `WrongPassword_EachCallFailsAndTheBatchGoesOn` builds a request and then calls `.Replace("\"RalremexPassword\":\"secret\"", "\"RalremexPassword\":\"wrong\"")` on it. The comment admits this depends on Newtonsoft writing the setting with no spaces around the colon. Nothing checks that the replacement took effect. If the serialized form ever differs, the request goes out with the right password and the calls succeed. The test then fails at `Assert.False(c.Success)`, which says nothing about the real cause, a swap that did not happen. Separately, `InitServices_RalremexServicesConnect` only proves that the right credentials give `ConnectionSuccessful` true for types 0 to 6. No test proves that bad credentials give false. A bug that made initialization report success regardless of the server's answer would pass every test here.

I want one private helper, next to `GetResult` and `Ok`, that takes a built request JSON and a password. It performs the same replace and asserts with `Assert.NotEqual` that the string actually changed. The wrong-password call test then uses it, and its comment moves onto the helper, because that is where the assumption now lives. A new fact mirrors the existing InitServices test: the same seven services with no calls, the request passed through the helper with "wrong", and an assertion that the count is 7 and every `ConnectionSuccessful` is false. I considered building the request with the wrong password directly. The user and password are probably supplied inside `WelsaVanTests.Request` from shared settings, though. The string swap is the only lever this class already uses, so I keep it and guard it instead.

Take a request containing `"RalremexPassword":"secret"`. Under the helper with "wrong" it becomes `"RalremexPassword":"wrong"`, the strings differ, and the assertion passes. Now take a request serialized as `"RalremexPassword": "secret"`, with a space. Today `Replace` returns the same string and the failure surfaces later as a call unexpectedly succeeding. Under the helper, `Assert.NotEqual` fails right away at the swap. The assertions in the existing call test stay unchanged: two calls, both failing, each message containing "Authentication failed". Only the way the request is produced changes, and the helper produces the same bytes whenever the old replace did.

For the new initialization test I deliberately assert only `ConnectionSuccessful` being false, not a specific error text. The stand-in server's wording for a failed connection during init is probably the same authentication message, but that still has to be checked. The connection flag is the behaviour that matters. I also leave out any assertion on the batch-level `Success` for InitServices, since the existing happy-path test does not assert it either.

Each test gets its own server through the constructor, so the new fact needs no extra setup or teardown. The helper is static and private like `Service`, `Call` and `GetResult`, so nothing outside the class is affected.

@@ -73,6 +73,17 @@
             return JObject.Parse(call.Result);
         }
 
+        /// <summary>
+        /// Swaps the password in a built request. The swap relies on Newtonsoft writing the setting
+        /// with no spaces around the colon, so it is asserted to have taken effect.
+        /// </summary>
+        private static string WithPassword(string requestJson, string password)
+        {
+            string changed = requestJson.Replace("\"RalremexPassword\":\"secret\"", "\"RalremexPassword\":\"" + password + "\"");
+            Assert.NotEqual(requestJson, changed);
+            return changed;
+        }
+
         [Fact]
         public void Ldk_StoresFetchesTestsAndRecordsConsent()
         {
@@ -146,17 +157,27 @@
         [Fact]
         public void WrongPassword_EachCallFailsAndTheBatchGoesOn()
         {
-            // The password swap relies on Newtonsoft writing the setting with no spaces around the
-            // colon. The batch still succeeds overall while each of the two calls fails with an
-            // authentication message.
-            string request = WelsaVanTests.Request(_address, Service(1, "lkstr", Call(0, "profun", new { Sendandi = "s" }), Call(0, "profun", new { Sendandi = "s" })))
-                .Replace("\"RalremexPassword\":\"secret\"", "\"RalremexPassword\":\"wrong\"");
+            // With the password swapped, the batch still succeeds overall while each of the two
+            // calls fails with an authentication message.
+            string request = WithPassword(WelsaVanTests.Request(_address, Service(1, "lkstr", Call(0, "profun", new { Sendandi = "s" }), Call(0, "profun", new { Sendandi = "s" }))), "wrong");
 
             List<ServiceCallResult> calls = GetResult(request).Single().ServiceCallsResults;
 
             Assert.Equal(2, calls.Count);
             Assert.All(calls, c => Assert.False(c.Success));
             Assert.All(calls, c => Assert.Contains("Authentication failed", c.ErrorMessage));
+        }
+
+        [Fact]
+        public void InitServices_WrongPasswordReportsNoConnection()
+        {
+            // With the password swapped, initializing each service type 0 to 6 must report a
+            // failed connection instead of a successful one.
+            WelsaVanResult result = JsonConvert.DeserializeObject<WelsaVanResult>(HandlerCalls.InitServices(WithPassword(WelsaVanTests.Request(_address,
+                Enumerable.Range(0, 7).Select(t => Service(t, "s" + t)).ToArray()), "wrong")));
+
+            Assert.Equal(7, result.ServicesResults.Count);
+            Assert.All(result.ServicesResults, r => Assert.False(r.ConnectionSuccessful));
         }
 
         [Fact]
